The input component only really handles Date (with DateOnly), DateTimeLocal (with DateTime) and numbers. A Time, Month or Week input falls back to Value.ToString(), which produces text the browser rejects, so the field shows empty. Edits then cast the raw string to T, which throws for TimeOnly or DateOnly. A Date input bound to DateTime shows empty, and a Date string that fails to parse also ends in a failing cast. Every date and time input type should show and accept the browser's fixed invariant shapes for the natural .NET types. Text that cannot be parsed should reset the value instead of throwing.

FormattedValue is the only bridge between the browser's text and the generic Value. Its getter has special arms for Date and DateTimeLocal, which use as-casts to DateOnly? and DateTime?. It also has an arm for Number, which formats through IFormattable with the invariant culture. Every other InputType goes through Value.ToString(). The setter mirrors this: DateOnly.TryParse for Date, DateTime.TryParse for DateTimeLocal, Convert.ChangeType for Number, and a blind (T?)(object)value cast for everything else.

TypeString already maps Time, Month and Week to their HTML types, so the component offers those types but never formats or parses them. Take a Time input bound to TimeOnly holding 09:30. The getter calls ToString() in the current culture, which gives something like "9:30 AM" under an English culture. A time input only accepts "09:30", so it shows nothing. When the user picks a time, the browser sends "09:30", the setter reaches the final else, and casting a string to TimeOnly throws InvalidCastException inside the event handler. Month and Week with DateOnly fail the same way.

The Date path has its own hole. If DateOnly.TryParse fails, the condition is false, so the chain falls through the DateTimeLocal and Number checks to the raw string cast. For a DateOnly T that cast throws. Parsing through the current culture is also looser than it needs to be, because the browser always sends "yyyy-MM-dd". A Date input bound to DateTime shows empty, because the as-cast to DateOnly? yields null. If a valid date is ever parsed for it, the setter casts a DateOnly into a DateTime and throws.

I want one consistent rule. Each temporal input type formats and parses exactly the invariant shape the browser uses, and converts to the natural .NET types. Date, Month and Week take DateOnly or DateTime. DateTimeLocal takes DateTime. Time takes TimeOnly or TimeSpan. Text that does not parse resets Value to default, the way the Number branch already does in its catch. I keep the if/else chain in the setter rather than rewriting it as a switch, so the Number branch and the final else stay as they are.

For parsing I use DateTime.TryParseExact and TimeOnly.TryParseExact with the invariant culture and small static format arrays. DateTimeLocal and Time accept the plain "HH:mm" form and also the seconds and fraction forms, because browsers send seconds when a step is set. Month parses "yyyy-MM", which yields the first day of the month. One private helper turns a parsed DateTime into T. DateTime always fits. DateOnly fits only when the caller allows it, because a DateOnly cannot carry the time a DateTimeLocal holds, and the getter would not display it for that type anyway. Any other T gets default. A second helper does the same for times, parsing TimeOnly and converting to TimeSpan through ToTimeSpan when T asks for that.

Week needs real work, because neither DateOnly nor DateTime knows ISO weeks. System.Globalization already gives ISOWeek with GetYear, GetWeekOfYear, GetWeeksInYear and ToDateTime, and the file already imports that namespace. Formatting writes "{year:D4}-W{week:D2}" with the invariant culture. Parsing splits on "-W", reads both numbers with NumberStyles.None, and checks the year against 1 to 9999 before calling GetWeeksInYear, which would throw for a year outside that range. It then resolves to the Monday of that week. Take DateOnly 2024-01-31: 2024 starts on a Monday, so the getter shows "2024-W05". If the user picks "2024-W06", Value becomes DateOnly 2024-02-05. This loses the weekday the value had, which is inherent to a week picker, and the doc comment says so.

Formatting uses small helpers that pattern-match on Value: FormatDate for Date and Month, FormatWeek, and FormatTime. Matching on the boxed value is simpler than the as-casts and lets one arm serve both DateOnly and DateTime. FormatTime writes "HH:mm" and adds seconds only when they are non-zero. An ordinary 09:30 then round-trips unchanged, and a value with seconds keeps them instead of truncating silently. DateTimeLocal keeps its exact "yyyy-MM-ddTHH:mm" pattern, so a DateTime displays as before.

A string T is the one case that works today on the fallback path: a Time, Month or Week input bound to string shows the string and writes back the raw text. I must not break that. So the setter starts with a guard that assigns the raw text whenever T is string. For Number this gives the same result Convert.ChangeType to string gives now, and for Date it replaces an exception on valid dates with the raw text. Each formatting helper gets a string arm that returns the text unchanged, and the DateTimeLocal arm falls back to Value as string. A string-typed Date or DateTimeLocal input, which used to show empty, now shows its text. I consider that part of the fix.

The Number branch, the Checkbox binder, the markup and the Value setter with its ValueChanged call are untouched. An int Number input still turns "42" into 42, and a bool checkbox still binds its checked state. Any T other than these types keeps the empty display it already has for Date. The difference is in the setter: an unsupported combination now resets to default instead of throwing.

Several comments become wrong and need updating. The header comment says FormattedValue formats "dates and numbers". It should list months, weeks and times and state that unparseable date, time and number text resets Value. The FormattedValue summary claims Date expects DateOnly and DateTimeLocal expects DateTime, and that other T shows empty through an as-cast. It should now give the accepted types per input type, the ISO week shape, and the string case. The "Other types assign the raw string" comment in the final else stays true.

There are a few edge cases. An empty string still resets to default before any of this runs. TryParseExact with DateTimeStyles.None rejects surrounding whitespace and culture-specific forms, which is fine because the text only ever comes from the browser's own controls. Week text such as "2024-W54" or "2024-W00" fails the range check and resets to default instead of throwing from ISOWeek.ToDateTime. TimeSpan values of a day or more show only their hours component through "hh". The time input cannot represent them anyway, so I accept that.

Tests should pin down several cases. A Time input bound to TimeOnly 09:30 renders value "09:30", and a change event of "14:05" raises ValueChanged with 14:05. The same holds with TimeSpan. A Week input renders "2024-W05" for 2024-01-31 and maps "2024-W06" to 2024-02-05. A Month input maps "2024-03" to March 1. A Date input bound to DateTime renders "yyyy-MM-dd". A malformed Date string raises ValueChanged with default instead of throwing. A Time input bound to string still echoes its text. The existing Number and Checkbox tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders one typed HTML input whose text is converted to and from the generic Value. Reads go
- * through FormattedValue, which formats dates and numbers in the fixed shapes HTML inputs use. The
- * change binder writes back through the same property, which parses by InputType and assigns
- * Value. Assigning a different Value raises ValueChanged, which lets a parent bind two ways.
+ * through FormattedValue, which formats dates, months, weeks, times and numbers in the fixed shapes
+ * HTML inputs use. The change binder writes back through the same property, which parses by
+ * InputType and assigns Value; date, time and number text that does not parse resets Value to
+ * default. Assigning a different Value raises ValueChanged, which lets a parent bind two ways.
  * Checkboxes skip the text path and bind their checked state directly.
  */
 using Base.UI.Components.MivoTor;
@@ -16,6 +17,13 @@
 public class BuiInput<T> : MgBaseComponent
 {
     private T? _value;
+
+    // The invariant shapes browsers send for date and time inputs; seconds and fractions appear
+    // when the input has a step below one minute.
+    private static readonly string[] DateFormats = { "yyyy-MM-dd" };
+    private static readonly string[] MonthFormats = { "yyyy-MM" };
+    private static readonly string[] DateTimeFormats = { "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFF" };
+    private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss", "HH:mm:ss.FFF" };
 
     /// <summary>
     /// The setter uses the default equality comparer, so assigning an equal value raises nothing. A
@@ -68,9 +76,11 @@
         };
 
     /// <summary>
-    /// Date expects T to be DateOnly and DateTimeLocal expects DateTime; for another T the as-cast
-    /// yields null and the input shows empty. Numbers use the invariant culture, so 1.5 renders as
-    /// "1.5" even where the local decimal separator is a comma.
+    /// Date, Month and Week accept T as DateOnly or DateTime, DateTimeLocal expects DateTime and
+    /// Time accepts TimeOnly or TimeSpan; a string T shows and keeps the raw text, and for another
+    /// T the input shows empty. Week shows the ISO week, e.g. "2024-W05", and edits back to that
+    /// week's Monday. Numbers use the invariant culture, so 1.5 renders as "1.5" even where the
+    /// local decimal separator is a comma.
     /// </summary>
     private string? FormattedValue
     {
@@ -81,8 +91,13 @@
 
             return InputType switch
             {
-                InputType.Date => (Value as DateOnly?)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                InputType.DateTimeLocal => (Value as DateTime?)?.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture),
+                InputType.Date => FormatDate("yyyy-MM-dd"),
+                InputType.Month => FormatDate("yyyy-MM"),
+                InputType.Week => FormatWeek(),
+                InputType.Time => FormatTime(),
+                InputType.DateTimeLocal => Value is DateTime dateTime
+                    ? dateTime.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture)
+                    : Value as string,
                 InputType.Number => (Value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture),
                 _ => Value.ToString()
             };
@@ -96,13 +111,34 @@
                 return;
             }
 
-            if (InputType == InputType.Date && DateOnly.TryParse(value, out var date))
-            {
-                Value = (T?)(object)date;
-            }
-            else if (InputType == InputType.DateTimeLocal && DateTime.TryParse(value, out var dateTime))
-            {
-                Value = (T?)(object)dateTime;
+            // A string T keeps the raw text whatever the input type.
+            if (typeof(T) == typeof(string))
+            {
+                Value = (T?)(object)value;
+                return;
+            }
+
+            // Temporal text comes from the browser in fixed invariant shapes; text that does not
+            // parse, or a T that cannot hold the result, resets Value to default.
+            if (InputType == InputType.Date)
+            {
+                Value = TryParseDateTime(value, DateFormats, out var date) ? FromDateTime(date, dateOnlyAllowed: true) : default;
+            }
+            else if (InputType == InputType.Month)
+            {
+                Value = TryParseDateTime(value, MonthFormats, out var month) ? FromDateTime(month, dateOnlyAllowed: true) : default;
+            }
+            else if (InputType == InputType.Week)
+            {
+                Value = TryParseWeek(value, out var monday) ? FromDateTime(monday, dateOnlyAllowed: true) : default;
+            }
+            else if (InputType == InputType.DateTimeLocal)
+            {
+                Value = TryParseDateTime(value, DateTimeFormats, out var dateTime) ? FromDateTime(dateTime, dateOnlyAllowed: false) : default;
+            }
+            else if (InputType == InputType.Time)
+            {
+                Value = FromTime(value);
             }
             else if (InputType == InputType.Number)
             {
@@ -125,6 +161,102 @@
                 Value = (T?)(object)value;
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a DateOnly or DateTime value with an invariant pattern that has no time part.
+    /// </summary>
+    private string? FormatDate(string format) =>
+        Value switch
+        {
+            DateOnly date => date.ToString(format, CultureInfo.InvariantCulture),
+            DateTime dateTime => dateTime.ToString(format, CultureInfo.InvariantCulture),
+            string text => text,
+            _ => null
+        };
+
+    /// <summary>
+    /// Formats the ISO week that holds a DateOnly or DateTime value, as "yyyy-Www".
+    /// </summary>
+    private string? FormatWeek()
+    {
+        if (Value is string text)
+            return text;
+
+        DateTime? date = Value switch
+        {
+            DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
+            DateTime dateTime => dateTime,
+            _ => null
+        };
+
+        if (date == null)
+            return null;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:D4}-W{1:D2}",
+            ISOWeek.GetYear(date.Value), ISOWeek.GetWeekOfYear(date.Value));
+    }
+
+    /// <summary>
+    /// Formats a TimeOnly or TimeSpan value as "HH:mm", adding seconds only when they are set.
+    /// </summary>
+    private string? FormatTime() =>
+        Value switch
+        {
+            TimeOnly time => time.ToString(time.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture),
+            TimeSpan span => span.ToString(span.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss", CultureInfo.InvariantCulture),
+            string text => text,
+            _ => null
+        };
+
+    private static bool TryParseDateTime(string text, string[] formats, out DateTime dateTime) =>
+        DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+
+    /// <summary>
+    /// Parses an ISO week such as "2024-W05" into the Monday that starts it.
+    /// </summary>
+    private static bool TryParseWeek(string text, out DateTime monday)
+    {
+        monday = default;
+        var parts = text.Split("-W");
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var week)
+            || year < 1 || year > 9999 || week < 1 || week > ISOWeek.GetWeeksInYear(year))
+            return false;
+
+        monday = ISOWeek.ToDateTime(year, week, DayOfWeek.Monday);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a parsed date into T: DateTime always fits, DateOnly keeps the date part when allowed,
+    /// and any other T gets default.
+    /// </summary>
+    private static T? FromDateTime(DateTime dateTime, bool dateOnlyAllowed)
+    {
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (targetType == typeof(DateTime))
+            return (T?)(object)dateTime;
+        if (dateOnlyAllowed && targetType == typeof(DateOnly))
+            return (T?)(object)DateOnly.FromDateTime(dateTime);
+        return default;
+    }
+
+    /// <summary>
+    /// Parses the text of a time input into a TimeOnly or TimeSpan T; any other T gets default.
+    /// </summary>
+    private static T? FromTime(string text)
+    {
+        if (!TimeOnly.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return default;
+
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (targetType == typeof(TimeOnly))
+            return (T?)(object)time;
+        if (targetType == typeof(TimeSpan))
+            return (T?)(object)time.ToTimeSpan();
+        return default;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
